The platform abstraction can script copying the current directory tree into a version directory, but offers nothing for the way back. Anyone rolling back has to work out the steps and their order, and a plain overlay copy is not promised to clear files that only the newer release had.

Provide a platform-neutral way to get the ordered scripts that bring a saved version back as the current directory, optionally handing it to a given user at the end. Refuse directories that overlap, since clearing one would damage the other. Existing platforms and callers must keep working unchanged.

CopyVersionFromCurrentScript takes currentDir and versionDir, and its summary says it copies the current tree to the version directory. That covers saving a release. IPlatform has no counterpart for restoring one, so a caller who wants to roll back has to assemble it from MkdirScript, RemoveDirectoryScript and CopyOverlayScript. The parts exist; what is missing is the knowledge of how they fit together.

The tempting shortcut is a single CopyOverlayScript from the version to the current directory. Its name suggests that it lays files over whatever is there, and nothing in its declaration promises that leftovers disappear. Suppose the saved version holds app.dll and the newer release in the current directory holds app.dll and extra.dll. An overlay probably leaves extra.dll behind, so the result is a mix of two releases. I want the restore to clear the target first, and I want the comment on CopyOverlayScript to point readers to it.

I return an ordered list of scripts instead of one combined text. Joining script bodies needs a separator and a rule for stopping on failure, and both differ between shells; the interface exposes neither. With a list, the caller sends each step through its channel and stops at the first one that fails. The interface summary currently says every method returns a single command line or a script body, so it needs a sentence about ordered lists to stay true.

RestoreCurrentFromVersionScripts gets a body in the interface itself. It only composes existing primitives, so a Linux and a Windows version would be identical. LinuxPlatform implements this interface, and WindowsPlatform probably does too; an abstract member would break them until each had its own copy. With a default body neither has to change, and either can still override it. The price is that the member is reachable only through an IPlatform reference, not through a variable of the concrete class. The target framework must also support default interface members, which is probably the case but worth checking.

For current directory /srv/app/current and version directory /srv/app/versions/1.4.0, the interface offers no restore call today. With the new member and a blank user, the result is three scripts: remove /srv/app/current, create it, overlay the version onto it. With user deploy there is a fourth, ChangeOwnerScript for /srv/app/current. Ownership belongs here because the directory is created afresh and may end up owned by whoever runs the scripts. A blank user skips that step, which suits deployments where ownership is not managed.

Clearing first makes overlapping paths dangerous. If the version sits at /srv/app/current/versions/1.4.0, the first script would delete the very files the third is meant to copy. If the current directory lies inside the version, the copy would target its own source. So I refuse equality and nesting in either direction with an ArgumentException, before any script is handed out. Building the list eagerly matters here: an iterator would put off the exception until somebody enumerates it.

The comparison treats both slash styles alike, drops trailing separators and then appends one, so /srv/app/current-old is not mistaken for something inside /srv/app/current. It ignores case, which is right for Windows and errs towards refusal elsewhere: two Linux paths that differ only in case are turned away. It does not resolve dot segments or links. It also cannot know whether the version directory exists on the remote machine, because the interface only produces text. The documentation therefore tells the caller to confirm that first, and warns that everything in the current directory goes, including any data kept there.

A test can use a small fake platform whose primitives return recognisable text, and call through IPlatform. It should pin down the order of the three steps, the extra ownership step for a named user and its absence for a blank one. It should also check that equal paths, nesting both ways and a trailing separator are refused, while the current-old sibling is accepted. The existing signatures keep their form, so present callers have nothing to adapt.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Belrotec.LogiMaster.Deploy.Channels;
 using Belrotec.LogiMaster.Deploy.Projects;
 
@@ -7,6 +9,7 @@
 /// 平台原语：同一逻辑操作（建目录、解压、拷贝、起跑应用等）在 Windows/Linux 上
 /// 落地为不同的 shell 脚本。
 /// 每个方法都返回「单条可执行命令行」或「脚本体」，由调用方经 <see cref="IShellChannel"/> 执行。
+/// 多步操作返回有序的脚本列表，由调用方逐条执行，任一步失败即停止。
 /// </summary>
 public interface IPlatform
 {
@@ -60,6 +63,10 @@
     string MkdirScript(string directory);
     string RemoveDirectoryScript(string directory);
     string ExtractScript(string archivePath, string targetDirectory);
+    /// <summary>
+    /// Lays the source over the target. Files that only the target has are not promised to go, so
+    /// use <see cref="RestoreCurrentFromVersionScripts"/> to bring a saved version back.
+    /// </summary>
     string CopyOverlayScript(string sourceDirectory, string targetDirectory);
     string CopyFileScript(string sourceFile, string targetFile);
 
@@ -74,5 +81,39 @@
     /// <summary>把当前目录树拷到版本目录。</summary>
     string CopyVersionFromCurrentScript(string currentDir, string versionDir);
 
+    /// <summary>
+    /// 从版本目录还原当前目录：依次清空、重建、拷贝，<paramref name="user"/> 非空白时最后变更属主。
+    /// 当前目录中的全部内容都会被删除；调用方须先确认版本目录存在。
+    /// </summary>
+    /// <exception cref="ArgumentException">两个目录相同或互相嵌套。</exception>
+    IReadOnlyList<string> RestoreCurrentFromVersionScripts(string versionDir, string currentDir, string user)
+    {
+        if (IsSameOrInside(versionDir, currentDir) || IsSameOrInside(currentDir, versionDir))
+        {
+            throw new ArgumentException("The version directory and the current directory must not overlap.", nameof(versionDir));
+        }
+
+        var steps = new List<string>
+        {
+            RemoveDirectoryScript(currentDir),
+            MkdirScript(currentDir),
+            CopyOverlayScript(versionDir, currentDir),
+        };
+        if (!string.IsNullOrWhiteSpace(user))
+        {
+            steps.Add(ChangeOwnerScript(currentDir, user));
+        }
+
+        return steps;
+    }
+
+    /// <summary>按文本比较路径，忽略大小写与分隔符差异；不解析 .. 与链接。</summary>
+    private static bool IsSameOrInside(string path, string directory)
+    {
+        var inner = path.Replace('\\', '/').TrimEnd('/') + "/";
+        var outer = directory.Replace('\\', '/').TrimEnd('/') + "/";
+        return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+    }
+
     string ChangeOwnerScript(string directory, string user);
 }
